Social login has no notion of a request in progress. Pressing the Facebook or Google button again while a login is still open sends another login request. On Google it also starts another per-frame check. If a Google login fails, is cancelled, or never reports back, that check keeps running forever. Failed and cancelled logins are silently dropped. Only one login should be outstanding at a time. Repeat presses should be ignored until it settles. The Google check should stop once the login finishes, fails, is cancelled, or waits too long, so the player can try again cleanly.

This manager starts a login in three ways. FBLogin reuses an existing Facebook session by reading the stored profile and starting the game at once. If there is no session, it calls SoomlaProfile.Login and waits for the event. GoogleLogin always calls SoomlaProfile.Login and then starts CheckGoogleLogin. That coroutine loops on yield return null until SoomlaProfile.IsLoggedIn(Provider.GOOGLE) becomes true. Nothing records that a request is outstanding. The coroutine is started without keeping a handle, so nothing can stop it.

That causes three concrete problems. First, nothing stops a second login while the first is still open. Two presses of the Facebook button before the event arrives give two SoomlaProfile.Login calls. Two presses of the Google button also start two polling coroutines. Second, onLoginFailed and onLoginStarted have empty bodies, and there is no handler for a cancelled login at all. If the player backs out of the Google dialog, IsLoggedIn never turns true. The coroutine then runs every frame for the rest of the session. Each further press adds one more. Third, a pending Facebook request can overlap a session that has just become valid. FBLogin sees IsLoggedIn() true, starts the game directly, and onLoginFinished starts it again when the event lands.

I want one piece of state, a flag plus the provider it is for. The login entry points read it, and the Soomla callbacks clear it. LoginManager calls FaceBookManager.instance.FBLogin() and GoogleLogin() from its buttons. Both keep their names and void signatures. A press that arrives while a request is outstanding is logged and dropped, and a press with nothing pending behaves as today. I check the guard in FBLogin before the existing-session branch. That way a pending Facebook request cannot also start the game through the shortcut. The shortcut itself stays. With nothing pending and a session present, FBLogin still copies the stored profile into GD and calls GameStartWithSoomla immediately.

The flag must be cleared on every way a login can end. onLoginFinished clears it before copying the profile and starting the game. onLoginFailed clears it and now logs the provider and message. A new onLoginCancelled handler does the same for cancellation, and Start subscribes it next to the other ProfileEvents handlers, before SoomlaProfile.Initialize, like the rest. The remaining case is Google never reporting back, which is the reason for the poll. The poll therefore gets a deadline. It records Time.unscaledTime plus a constant number of seconds when it starts. Once that passes, it logs the timeout, clears the pending state and ends with yield break. I use unscaled time so that a changed Time.timeScale cannot stretch or freeze the limit.

The coroutine handle is kept in a field, and the shared clearing routine stops it when it is set. With that, onLoginFinished, onLoginFailed and onLoginCancelled also end the poll. The event path has already copied the profile by then, so leaving the poll running would only repeat that work one frame later. Inside the coroutine I null the handle before calling the clearing routine, so the coroutine never asks Unity to stop itself. On its normal exit it also nulls the handle before reading the stored profile.

I considered letting the coroutine be the single source of truth and dropping the event handlers for Google. But onLoginFinished is where the game actually starts for both providers, and the poll only fills GD. Removing the poll entirely would also be wrong. It probably exists because some Google flows did not deliver the event reliably. Keeping it, bounding it and tying it to the same pending state is the conservative option.

There is one ordering subtlety in GoogleLogin. SoomlaProfile.Login may settle synchronously on some platforms and fire onLoginFinished or onLoginFailed before it returns. If it fails that way and I start the poll anyway, an orphaned poll could later time out. Its clearing call would then wipe a newer request started in the meantime. So GoogleLogin starts the coroutine only if the request is still pending after Login returns. A synchronous success is also covered, because onLoginFinished has already filled GD and started the game.

The profile copy appears three times today. Two copies map the provider to E_LOGIN_TYPE and one hard-codes GOOGLE. I fold them into one helper. The existing comment notes that a provider matching neither branch leaves GD.g_eLoginType unchanged while the ID, avatar and email are overwritten. That behaviour is kept, and the comment moves to the helper. In the Google poll the stored profile is requested with Provider.GOOGLE, so mapping through the helper still gives GOOGLE. Log texts stay as they are, including the existing spelling, in case someone filters on them.

The guard is global rather than per provider. SoomlaProfile is unlikely to cope well with a Facebook and a Google dialog open at once. The cost is that after a Google press that never reports back, a Facebook press is ignored until the timeout passes. I accept that; the log line names both the pending provider and the one that was refused, which makes the situation easy to diagnose. If it proves annoying, the timeout constant is the one knob.

Logout is unchanged. It reads GD.g_eLoginType, which the helper sets exactly as the old code did. The app quits after logout anyway, so clearing pending state there would not matter. SettingUIManager calls FaceBookManager.instance.Logout(), and that keeps working.

Take a concrete case: the Google button is pressed twice, and the player then cancels the dialog. Today that gives two Login calls and two coroutines polling every frame indefinitely. GD is untouched, and a third press adds a third coroutine. With the change, the first press records GOOGLE as pending and starts one coroutine. The second press logs that a login is already in progress and returns. The cancellation arrives through onLoginCancelled, which clears the flag and stops the coroutine, so the next press starts a fresh login.

A second case: Facebook has no session, the button is pressed, and the login succeeds. Today and afterwards alike, onLoginFinished copies the profile and calls GameStartWithSoomla once. What changes is a repeat press before the event lands. Today it issues another Login call, or starts the game directly if the session already counts as logged in. Now it is ignored, so the game starts once.

The tests I would want are these. A second FBLogin or GoogleLogin call while the first is pending must not reach SoomlaProfile.Login. After onLoginFailed or onLoginCancelled, the next call must go through again. The Google poll must end after the timeout and clear pending state. A finished login must stop the poll. A provider outside the two branches must leave GD.g_eLoginType as it was while the other three fields still update.

@@ -4,7 +4,9 @@
  * start the game. Start subscribes to the profile events before it initializes Soomla, so login
  * results arrive through onLoginFinished. FBLogin reuses an existing Facebook session by reading
  * the stored profile; otherwise it asks Soomla to log in and waits for the event. GoogleLogin also
- * polls every frame until Google reports a login. Logout chooses the provider from
+ * polls every frame until Google reports a login or a timeout passes. Only one login request is
+ * outstanding at a time: presses made while one is pending are ignored until it finishes, fails
+ * or is cancelled. Logout chooses the provider from
  * GD.g_eLoginType, and the app quits once logout finishes.
  */
 using System;
@@ -34,6 +36,24 @@
         }
     }
     bool m_bInitComplete;
+
+    /// <summary>
+    /// Set while a SoomlaProfile.Login request is outstanding, so repeated button presses do not
+    /// send a second request. Cleared by onLoginFinished, onLoginFailed, onLoginCancelled and the
+    /// Google poll timeout.
+    /// </summary>
+    bool m_bLoginInProgress;
+    Provider m_PendingProvider;
+
+    /// <summary>
+    /// Running Google poll, if any. Kept so it can be stopped once the login settles either way.
+    /// </summary>
+    Coroutine m_GoogleLoginCheck;
+
+    /// <summary>
+    /// Seconds the Google poll waits for a login before it gives up.
+    /// </summary>
+    const float GOOGLE_LOGIN_TIMEOUT = 60f;
     // Use this for initialization
 
     void Start()
@@ -45,6 +65,7 @@
         ProfileEvents.OnSoomlaProfileInitialized += onSoomlaProfileInitialized;
         ProfileEvents.OnLoginStarted += onLoginStarted;
         ProfileEvents.OnLoginFailed += onLoginFailed;
+        ProfileEvents.OnLoginCancelled += onLoginCancelled;
 
         SoomlaProfile.Initialize();
 
@@ -56,6 +77,14 @@
 
     public void onLoginFailed(Provider provider, String message, String payload)
     {
+        Debug.Log("SNS Login Failed provider:" + provider + " message:" + message);
+        EndLogin();
+    }
+
+    public void onLoginCancelled(Provider provider, String payload)
+    {
+        Debug.Log("SNS Login Cancelled provider:" + provider);
+        EndLogin();
     }
 
     public void onSoomlaProfileInitialized()
@@ -81,22 +110,17 @@
 
     public void FBLogin()
     {
+        // Checked before the session shortcut, so a pending request cannot also start the game here
+        // and again from onLoginFinished.
+        if (IsLoginPending(Provider.FACEBOOK))
+        {
+            return;
+        }
+
         if (IsLoggedIn())
         {
-            // If the stored provider matches neither branch, GD.g_eLoginType keeps its previous
-            // value while the ID, avatar and email are still overwritten.
             UserProfile users = SoomlaProfile.GetStoredUserProfile(Provider.FACEBOOK);
-            if (users.Provider.Equals(Provider.FACEBOOK))
-            {
-                GD.g_eLoginType = E_LOGIN_TYPE.FACEBOOK;
-            }
-            else if (users.Provider.Equals(Provider.GOOGLE))
-            {
-                GD.g_eLoginType = E_LOGIN_TYPE.GOOGLE;
-            }
-            GD.g_LoginID = users.ProfileId;
-            GD.g_PhotoUrl = users.AvatarLink;
-            GD.g_LoginEmail = users.Email;
+            ApplyUserProfile(users);
             Debug.Log("FaceBook Login Sussece id:" + GD.g_LoginID + "  PhotoURL:" + GD.g_PhotoUrl + " Email:" + GD.g_LoginEmail);
 
             // An existing session starts the game immediately. A fresh login starts it later from
@@ -108,32 +132,103 @@
 
             // The empty string is the payload argument. onLoginFinished receives the payload and
             // only logs it.
+            BeginLogin(Provider.FACEBOOK);
             SoomlaProfile.Login(Provider.FACEBOOK, string.Empty, new BadgeReward("loggedIn", "Logged In!"));
         }
     }
 
     public void GoogleLogin()
     {
+        if (IsLoginPending(Provider.GOOGLE))
+        {
+            return;
+        }
+        BeginLogin(Provider.GOOGLE);
         SoomlaProfile.Login(Provider.GOOGLE, string.Empty, new BadgeReward("loggedIn", "Logged In!"));
-        // The coroutine polls once per frame through yield return null and stays alive until
-        // Google reports a login. It only fills GD; the game start comes from onLoginFinished.
-        StartCoroutine(CheckGoogleLogin());
+        // The coroutine polls once per frame through yield return null until Google reports a
+        // login or GOOGLE_LOGIN_TIMEOUT seconds pass. It only fills GD; the game start comes from
+        // onLoginFinished, which also stops the poll. If Login already settled synchronously there
+        // is nothing left to wait for.
+        if (m_bLoginInProgress)
+        {
+            m_GoogleLoginCheck = StartCoroutine(CheckGoogleLogin());
+        }
     }
 
     IEnumerator CheckGoogleLogin()
     {
+        float deadline = Time.unscaledTime + GOOGLE_LOGIN_TIMEOUT;
         while (!SoomlaProfile.IsLoggedIn(Provider.GOOGLE))
         {
+            if (Time.unscaledTime > deadline)
+            {
+                // Clear the handle first so EndLogin does not stop the coroutine that is calling it.
+                m_GoogleLoginCheck = null;
+                Debug.Log("Google Login timed out after " + GOOGLE_LOGIN_TIMEOUT + " seconds");
+                EndLogin();
+                yield break;
+            }
             yield return null;
         }
+        m_GoogleLoginCheck = null;
         UserProfile users = SoomlaProfile.GetStoredUserProfile(Provider.GOOGLE);
-        GD.g_eLoginType = E_LOGIN_TYPE.GOOGLE;
-        GD.g_LoginID = users.ProfileId;
-        GD.g_PhotoUrl = users.AvatarLink;
-        GD.g_LoginEmail = users.Email;
+        ApplyUserProfile(users);
         Debug.Log("FaceBook Login Sussece id:" + GD.g_LoginID + "  PhotoURL:" + GD.g_PhotoUrl + " Email:" + GD.g_LoginEmail);
 
     }
+
+    /// <summary>
+    /// True when a login request is already outstanding; the new request for the given provider
+    /// is then dropped so no second login is sent.
+    /// </summary>
+    bool IsLoginPending(Provider requested)
+    {
+        if (!m_bLoginInProgress)
+        {
+            return false;
+        }
+        Debug.Log("SNS Login already in progress for " + m_PendingProvider + ", ignoring " + requested);
+        return true;
+    }
+
+    void BeginLogin(Provider provider)
+    {
+        m_bLoginInProgress = true;
+        m_PendingProvider = provider;
+    }
+
+    /// <summary>
+    /// Clears the outstanding request and stops the Google poll, so the next press starts a new login.
+    /// </summary>
+    void EndLogin()
+    {
+        m_bLoginInProgress = false;
+        m_PendingProvider = null;
+        if (m_GoogleLoginCheck != null)
+        {
+            StopCoroutine(m_GoogleLoginCheck);
+            m_GoogleLoginCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies a Soomla profile into GD. If the provider matches neither branch, GD.g_eLoginType keeps
+    /// its previous value while the ID, avatar and email are still overwritten.
+    /// </summary>
+    void ApplyUserProfile(UserProfile profile)
+    {
+        if (profile.Provider.Equals(Provider.FACEBOOK))
+        {
+            GD.g_eLoginType = E_LOGIN_TYPE.FACEBOOK;
+        }
+        else if (profile.Provider.Equals(Provider.GOOGLE))
+        {
+            GD.g_eLoginType = E_LOGIN_TYPE.GOOGLE;
+        }
+        GD.g_LoginID = profile.ProfileId;
+        GD.g_PhotoUrl = profile.AvatarLink;
+        GD.g_LoginEmail = profile.Email;
+    }
     bool IsLoggedIn()
     {
         return SoomlaProfile.IsLoggedIn(Provider.FACEBOOK);
@@ -141,21 +236,13 @@
 
     /// <summary>
     /// Both providers and both login calls end here. The profile is copied into GD before the game
-    /// starts, so that code can read the login fields.
+    /// starts, so that code can read the login fields. The pending request is cleared and any
+    /// Google poll stopped first, since the login has settled.
     /// </summary>
     public void onLoginFinished(UserProfile userProfileJson, String payload)
     {
-        if (userProfileJson.Provider.Equals(Provider.FACEBOOK))
-        {
-            GD.g_eLoginType = E_LOGIN_TYPE.FACEBOOK;
-        }
-        else if (userProfileJson.Provider.Equals(Provider.GOOGLE))
-        {
-            GD.g_eLoginType = E_LOGIN_TYPE.GOOGLE;
-        }
-        GD.g_LoginID = userProfileJson.ProfileId;
-        GD.g_PhotoUrl = userProfileJson.AvatarLink;
-        GD.g_LoginEmail = userProfileJson.Email;
+        EndLogin();
+        ApplyUserProfile(userProfileJson);
         Debug.Log("SNS Login Sussece id:" + GD.g_LoginID + "  PhotoURL:" + GD.g_PhotoUrl + " Email:" + GD.g_LoginEmail + " payload:" + payload);
 
         LoginManager.instance.GameStartWithSoomla();
